The Lua writer walks the object graph with no memory of where it is. If the data contains a cycle, such as an event whose Next leads back to an enclosing event, it recurses until the process dies of a stack overflow, which cannot be caught. If a property getter throws, the caller gets a bare TargetInvocationException with no hint which object or property failed. Writing a cycle should fail with a catchable error. That error, and a getter failure, should name where in the data the problem is, such as Events[2].Next under the root type. Shared, non-cyclic values must still be written as today.

WriteValue recurses straight into dictionaries, sequences and plain objects. The only state it keeps is m_depth, which is used for indentation. Nothing records which objects are currently being written. So if an object is reachable from one of its own fields, the object branch begins a table, reaches the property that leads back, and calls WriteValue on the same instance again, forever. In .NET that ends in a StackOverflowException, which kills the process instead of surfacing as an exception the saving code could catch. For a tool that saves adventure data, that means a crash and lost work from a single bad reference.

The second weakness is related. Property values are read with property.GetValue(value, null), so a getter that throws reaches the caller wrapped in a TargetInvocationException. Nothing says which object in the graph it came from. The writer is the only code that knows where it is in the walk, so it is the right place to attach that location.

I want two pieces of state. The first is a path of segments that names the value being written. The root segment is the root value's type name, a property adds ".Name", a sequence item adds "[index]", and a dictionary entry adds its key in brackets, quoted when the key is a string. The second is the list of tables that are open right now. Each entry is paired with the path length it had when it was entered, so a cycle message can name both where the cycle closes and where it started. That pairing fits a List of KeyValuePair<object, int>, which needs System.Collections.Generic. The file currently spells out System.Collections.Generic.IDictionary<,> in FindElementType, and those qualified names keep compiling once the using is there.

Detection has to use reference identity, not Equals. A data class that overrides Equals could make two distinct but equal siblings look like a cycle, and that would be a false error. The open list is as deep as the nesting, which is small, so a linear scan with ReferenceEquals is enough. A HashSet with a custom reference comparer would bring a new class for no real gain. Boxed structs are harmless: each GetValue produces a fresh box, so they never match an open entry.

One distinction matters. Only values that are still open count. A value shared by two siblings, such as a list [x, x] or two events pointing at the same choice, is left before the second reference is reached. It is therefore written twice, exactly as today. A real cycle is the only case that changes. That is why I track an open stack and not a set of everything seen. A seen-set would turn legitimate shared references into errors and change output that works now.

All table-shaped values need to be tracked: dictionaries, sequences and property objects. Strings are IEnumerable, but they are caught earlier as scalars and never reach the table code. Rather than wrap three branches in three try/finally blocks, I fold them into one final else. That else enters the value, dispatches to WriteDictionary, WriteSequence or WriteProperties, and leaves the value in a finally. The scalar branches before it stay as they are, and the order of type checks among the table kinds stays the same: dictionary first, then enumerable, then plain object. Moving the loop bodies into their own methods also keeps WriteValue readable now that it carries the tracking.

Custom serializers get the same treatment. A value implementing ICustomLuaSerializer writes itself through this writer, probably by calling WriteValue for its parts, so it can close a cycle just as well. Its branch enters the value before calling Serialize and leaves it in a finally. Its children get no extra path segment, because the writer cannot know what the serializer calls them. The path simply stops at the custom value, which is still far better than nothing.

The path segments are pushed in WriteField, around the WriteValue call for the field's value, and popped in a finally. That means WriteField needs to be told its segment. It is private, so adding a parameter breaks no caller. The sequence loop gains a counter, and it counts null items too, even though they are skipped in the output. The path describes the CLR list, so [2] means the third element of the list, not the second table entry. The existing comment about null items stays true, and I extend it to say this. WriteObject pushes the root type name. For a null root it pushes "nil", though nothing below it would ever read that segment. It pops the root in a finally, so a nested WriteObject from a custom serializer still leaves the state balanced.

Every push is paired with a pop in a finally, so the open list and the path are empty again after WriteObject returns, whether it succeeds or throws. There is no need to reset them at the start of WriteObject, and Dispose does not need to clear them. The builder keeps whatever partial text was written before an exception, as it does today.

Take a concrete case. An Event whose Next property is the same instance goes to WriteObject(e, true, false, true). Today the writer emits a name and "{", then a new line, a tab and "Next = " with a nested table, endlessly, until the stack overflows. With the tracking, the path is ["Event"] and e is open at length 1 when Next is reached. WriteField pushes ".Next", WriteValue finds e already open, and it throws an InvalidOperationException whose message reads "Cannot write" plus the full type name, then "as Lua: the value at Event.Next is the same object as the enclosing value at Event." The text already in the builder is whatever had been written up to that point.

Second example: a root whose Events list holds one event with a Text getter that throws NotImplementedException. Today the caller sees TargetInvocationException wrapping NotImplementedException. Afterwards, ReadProperty catches the TargetInvocationException and throws InvalidOperationException with the text "Reading" plus the root type name plus ".Events[0].Text failed while writing Lua." The getter's own exception is the inner exception. Callers that caught TargetInvocationException would need to catch InvalidOperationException instead. Only the one kind of exception changes. Others, such as a failure in the type-name provider, pass through untouched.

The format does not change for any graph that can be written today. The same fields come out in the same order, with the same keys, names, commas and indentation. The writer still hands the name provider the same types and still compares against the same declared types, because WriteProperties receives declaredType exactly as the old branch used it. FindElementType is still called per item with the collection's type, just as before.

A test should pin down four things. First, a self-referencing object, and a two-step cycle through a list, both throw InvalidOperationException naming the expected path, with no stack overflow. Second, a list holding the same object twice is written twice with identical text. Third, the dictionary path shows quoted string keys and bare numeric keys. Fourth, a throwing getter yields the property path and keeps its original inner exception. After a failed write, a fresh WriteObject on the same writer should append normal output, which shows that the open list and path were fully unwound.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	/// The builder keeps everything written across WriteObject calls; only Dispose clears it.
+	/// A value that contains itself is reported with an InvalidOperationException that names where
+	/// the cycle closes, instead of being written until the stack overflows.
 	/// </summary>
 	public class LuaWriter : IDisposable
 	{
@@ -40,6 +43,19 @@
 		bool m_writeNulls;
 		bool m_indent;
 		int m_depth;
+		/// <summary>
+		/// The values being written as tables, outermost first, each with the length m_path had when
+		/// it was entered. A value met again while it is still open would be written forever, so it
+		/// is reported instead; a value shared by two siblings is closed before the second one is
+		/// reached and is simply written twice.
+		/// </summary>
+		readonly List<KeyValuePair<object, int>> m_open = new List<KeyValuePair<object, int>>();
+		/// <summary>
+		/// Segments naming the value being written: the root's type name, then ".Name" for a
+		/// property, "[2]" for a sequence item and ["key"] for a dictionary entry. Used only in error
+		/// messages.
+		/// </summary>
+		readonly List<string> m_path = new List<string>();
 
 		public void SetTypeToNameProvider(Func<Type, string> typeToNameProvider)
 		{
@@ -59,10 +75,20 @@
 			m_writeNulls = writeNulls;
 			m_indent = indent;
 
-			// When writeTypeName is false, the declared type is the value's own type, so the root
-			// table gets no name. When it is true, the declared type is null, which never matches,
-			// so the root is written as a call to its registered name.
-			WriteValue(value, writeTypeName || value == null ? null : value.GetType());
+			// The root is named by its type in error messages, so a path reads as that name
+			// followed by segments such as .Events[2].Next.
+			m_path.Add(value == null ? "nil" : value.GetType().Name);
+			try
+			{
+				// When writeTypeName is false, the declared type is the value's own type, so the
+				// root table gets no name. When it is true, the declared type is null, which never
+				// matches, so the root is written as a call to its registered name.
+				WriteValue(value, writeTypeName || value == null ? null : value.GetType());
+			}
+			finally
+			{
+				m_path.RemoveAt(m_path.Count - 1);
+			}
 		}
 
 		public void WriteValue(object value, Type declaredType)
@@ -76,8 +102,17 @@
 			else if (customSerializer != null)
 			{
 				// A custom serializer writes its own output through this writer. It is consulted
-				// only after the null check.
-				customSerializer.Serialize(this);
+				// only after the null check. It stays open while it writes, since the values it
+				// writes can lead back to it like any table's fields.
+				EnterValue(value);
+				try
+				{
+					customSerializer.Serialize(this);
+				}
+				finally
+				{
+					LeaveValue();
+				}
 			}
 			else if (value is string || value is Guid || value is Enum)
 			{
@@ -101,45 +136,75 @@
 				// never as 1,5.
 				m_builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
-			else if (value is IDictionary)
-			{
-				BeginTable(string.Empty);
-				foreach (DictionaryEntry entry in (IDictionary)value)
-				{
-					// Values are compared against the dictionary's value type (generic argument
-					// 1), so a value of a subtype is written with its registered name.
-					WriteField(entry.Key, entry.Value, FindElementType(value.GetType(), 1));
-				}
-				EndTable();
-			}
-			else if (value is IEnumerable)
-			{
-				BeginTable(string.Empty);
-				foreach (var item in (IEnumerable)value)
-				{
-					// Items have no key, so they are written positionally. Null items are skipped,
-					// so a list [a, null, b] is written as { a, b }.
-					WriteField(null, item, FindElementType(value.GetType(), 0));
-				}
-				EndTable();
-			}
 			else
 			{
-				var type = value.GetType();
-				BeginTable(type != declaredType ? m_typeToNameProvider(type) : string.Empty);
-				// Distinct is needed because GetProperties can return both a hiding property and
-				// the base property it hides under one name; FindProperty then picks the derived
-				// one.
-				foreach (var name in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(t => t.Name).Distinct())
-				{
-					var property = FindProperty(type, name);
-					if (property != null)
+				// Everything else is written as a table. It stays open while its fields are
+				// written, so a field that leads back to it is reported instead of recursing.
+				EnterValue(value);
+				try
+				{
+					if (value is IDictionary)
 					{
-						WriteField(name, property.GetValue(value, null), property.PropertyType);
+						WriteDictionary((IDictionary)value);
 					}
-				}
-				EndTable();
-			}
+					else if (value is IEnumerable)
+					{
+						WriteSequence((IEnumerable)value);
+					}
+					else
+					{
+						WriteProperties(value, declaredType);
+					}
+				}
+				finally
+				{
+					LeaveValue();
+				}
+			}
+		}
+
+		void WriteDictionary(IDictionary dictionary)
+		{
+			BeginTable(string.Empty);
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				// Values are compared against the dictionary's value type (generic argument 1), so
+				// a value of a subtype is written with its registered name.
+				WriteField(entry.Key, entry.Value, FindElementType(dictionary.GetType(), 1), KeySegment(entry.Key));
+			}
+			EndTable();
+		}
+
+		void WriteSequence(IEnumerable sequence)
+		{
+			BeginTable(string.Empty);
+			var index = 0;
+			foreach (var item in sequence)
+			{
+				// Items have no key, so they are written positionally. Null items are skipped, so a
+				// list [a, null, b] is written as { a, b }. The path still counts them, so [2] in an
+				// error message names the third item of the list itself.
+				WriteField(null, item, FindElementType(sequence.GetType(), 0), "[" + index.ToString(CultureInfo.InvariantCulture) + "]");
+				index++;
+			}
+			EndTable();
+		}
+
+		void WriteProperties(object value, Type declaredType)
+		{
+			var type = value.GetType();
+			BeginTable(type != declaredType ? m_typeToNameProvider(type) : string.Empty);
+			// Distinct is needed because GetProperties can return both a hiding property and the
+			// base property it hides under one name; FindProperty then picks the derived one.
+			foreach (var name in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(t => t.Name).Distinct())
+			{
+				var property = FindProperty(type, name);
+				if (property != null)
+				{
+					WriteField(name, ReadProperty(property, value), property.PropertyType, "." + name);
+				}
+			}
+			EndTable();
 		}
 
 		public override string ToString()
@@ -152,7 +217,7 @@
 			m_builder.Clear();
 		}
 
-		void WriteField(object key, object value, Type declaredType)
+		void WriteField(object key, object value, Type declaredType, string pathSegment)
 		{
 			// A null is written only for a keyed field, and only when writeNulls is set (for
 			// example Name = nil). Null sequence items are always omitted.
@@ -177,7 +242,15 @@
 				m_builder.Append("] = ");
 			}
 
-			WriteValue(value, declaredType);
+			m_path.Add(pathSegment);
+			try
+			{
+				WriteValue(value, declaredType);
+			}
+			finally
+			{
+				m_path.RemoveAt(m_path.Count - 1);
+			}
 			// Every field ends with a comma, including the last one, which Lua accepts in a table
 			// constructor.
 			m_builder.Append(',');
@@ -260,6 +333,56 @@
 			return null;
 		}
 
+		void EnterValue(object value)
+		{
+			// Identity, not Equals, decides: two equal but distinct values are no cycle.
+			foreach (var open in m_open)
+			{
+				if (ReferenceEquals(open.Key, value))
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Cannot write {0} as Lua: the value at {1} is the same object as the enclosing value at {2}.",
+						value.GetType().FullName, FormatPath(m_path.Count), FormatPath(open.Value)));
+				}
+			}
+
+			m_open.Add(new KeyValuePair<object, int>(value, m_path.Count));
+		}
+
+		void LeaveValue()
+		{
+			m_open.RemoveAt(m_open.Count - 1);
+		}
+
+		object ReadProperty(PropertyInfo property, object value)
+		{
+			try
+			{
+				return property.GetValue(value, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// A getter that throws is reported with the path of its property; the getter's own
+				// exception is kept as the inner one.
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Reading {0} failed while writing Lua.", FormatPath(m_path.Count) + "." + property.Name),
+					e.InnerException ?? e);
+			}
+		}
+
+		string FormatPath(int length)
+		{
+			return string.Concat(m_path.Take(length));
+		}
+
+		static string KeySegment(object key)
+		{
+			var keyString = key as string;
+			return keyString != null
+				? "[\"" + keyString + "\"]"
+				: "[" + Convert.ToString(key, CultureInfo.InvariantCulture) + "]";
+		}
+
 		static Type FindElementType(Type collectionType, int argumentIndex)
 		{
 			// An array uses its element type. A generic collection uses the matching argument of
